A cached value cannot be withdrawn today. Once a key is in the cache, adding it again throws, and the entry leaves only when enough newer entries push it out. A caller that knows a value has gone stale is stuck with it.

Callers should be able to remove a single entry by key and be told whether there was one. A key added again afterwards must count as the newest entry, and removal should stay cheap in a large cache. A failed insert must also no longer take up room. Lookups, duplicate rejection and oldest-first eviction stay as they are.

The cache keeps two structures side by side: a `Queue<T>` with the keys in insertion order, and a `Dictionary<T, U>` with the values. `Enqueue` throws a `DraritixSystemException` when the key is already in the dictionary, and the loop at its end dequeues keys and drops them from the dictionary while the queue holds more than `Capacity`. In these lines, eviction is the only thing that ever takes an entry out.

That makes the duplicate check a dead end for stale values. Rejecting a second add is reasonable, because silently replacing a value would hide mistakes, but the caller then needs some way to withdraw the first value. With capacity 2 and A and B stored, a caller holding a better value for A can only add an unrelated key C, which pushes A out, and then add A again, which pushes B out. Two evictions to refresh one value is absurd, and with a larger capacity it is hopeless.

The tempting small solution is to remove the key from the dictionary and leave the queue alone. It is wrong, and the example shows why. With capacity 2 the queue holds A, B. Taking A out of the dictionary only leaves the queue at A, B. Adding A again makes the queue A, B, A, its count of 3 exceeds 2, the old A is dequeued, and the dictionary drops the value that has just been stored. A lookup of A then fails right after a successful add. This is the early eviction that the comment on the duplicate check warns about.

So the order record has to lose the key at the same moment as the dictionary does. `Queue<T>` has no removal from the middle. I could drain it and refill it without the key, which is correct but touches every entry on each removal while holding the lock that lookups also take. I could also mark queued keys as dead and skip them later, but then the queue count no longer equals the number of live entries, and the eviction condition depends on exactly that count.

A linked list fits the job better. The list holds the key and value pairs, oldest first, and the dictionary maps each key to its node. Unlinking a known node needs no search, so a removal costs one dictionary operation plus a few reference updates, wherever the entry stands. The price is one node object per entry, and a lookup that goes through the node to reach the value. For a cache with a fixed upper bound I accept that.

The pair has to sit in the node because eviction starts from the list and needs the key to clear the dictionary, while lookup starts from the dictionary and needs the value. `KeyValuePair<T, U>` already exists for this and spares me a private type. `AddSafe` now receives a node as its value instead of a `U`. It is already called here with the open type parameters of this class, so it is generic over the value type and the call keeps its form.

The present order of operations in `Enqueue` has a flaw of its own, and its comment admits it: the key is queued before `AddSafe` runs, so a throw there leaves a key in the queue that the dictionary lacks. With capacity 2 and A stored, a failed add of X leaves the queue at A, X. Adding C then makes three queued keys, A is evicted, and the cache holds only C although there is room for two. If I put the node into the dictionary first and link it only afterwards, a throw leaves the list untouched, and adding C leaves both A and C in place.

The removal itself takes the same `owner` and `executionOptions` arguments as its neighbours and works under `_lockQueue`. It returns true when an entry was removed and false when the key is absent. An absent key must not be an error: another thread may have caused an eviction in between, so a caller cannot know for certain that the entry is still there. Removing and then adding are two separate lock acquisitions, so two threads refreshing the same key can still collide, and the later add is then rejected as a duplicate. I leave that visible to the caller rather than add a replacing insert, which would weaken the duplicate rule.

Walking the first example through the new structure: the list holds A, B. Removing A returns true and leaves B in both structures. Adding A gives B, A, two entries, nothing evicted, and a lookup of A finds the new value. Adding C makes three, B is at the front and goes, and A and C remain. The refreshed entry is treated as the newest, which is the natural reading of insertion order.

The edges of capacity hold. With capacity 0, a new node is linked, the count of 1 exceeds 0, and it is unlinked and dropped from the dictionary in the same call, as happens now. A negative capacity still throws during construction, because the dictionary constructor still receives it; the list constructor takes no size, so the comment there needs new wording. The eviction loop reads the front node through a pattern in its condition, which also settles nullability. That extra test never ends the loop early, since a count above a capacity of at least 0 means a front node exists.

Lookup has to return the value out of the node and set the out parameter to its default on a miss, which is what the dictionary's own `TryGetValue` does today. The comments on the fields, the duplicate check and the insertion order all describe the queue, so they must change along with the structure. The summary of `Enqueue` should also tell a caller how to store a new value for a present key.

A test should pin down the sequence that breaks the naive solution: capacity 2, add A and B, remove A, add A with a new value, look it up, then add C and check that B is gone while A and C are present. Beyond that, I want removal from the front, middle and back of a three-entry cache, each followed by enough adds to confirm the eviction order. Removing an absent key and removing the same key twice should return false, and a second add without a removal should still throw.

@@ -18,11 +18,12 @@
   }
 
   /// <summary>
-  /// The queue records insertion order for eviction, and the dictionary gives lookup. Both must
-  /// hold the same keys and are only changed under _lockQueue.
+  /// The list holds the entries in insertion order, oldest first, and the dictionary maps each key
+  /// to its node in the list, so an entry can be unlinked from any position without a search. Both
+  /// must hold the same keys and are only changed under _lockQueue.
   /// </summary>
-  private readonly Queue<T> _queue;
-  private readonly Dictionary<T, U> _dictionary;
+  private readonly LinkedList<KeyValuePair<T, U>> _entries;
+  private readonly Dictionary<T, LinkedListNode<KeyValuePair<T, U>>> _dictionary;
   private readonly object _lockQueue;
 
   /// <summary>
@@ -34,10 +35,10 @@
     // A private lock object is used, so outside code cannot lock on it and cause a deadlock.
     _lockQueue  = new object();
     Capacity   = capacity;
-    // The capacity is passed only as an initial size hint. A negative capacity makes these
-    // constructors throw.
-    _queue      = new Queue<T>(capacity);
-    _dictionary = new Dictionary<T, U>(capacity);
+    // The list grows entry by entry. The dictionary takes the capacity only as an initial size
+    // hint, and a negative capacity makes its constructor throw.
+    _entries    = new LinkedList<KeyValuePair<T, U>>();
+    _dictionary = new Dictionary<T, LinkedListNode<KeyValuePair<T, U>>>(capacity);
   }
 
   /// <summary>
@@ -56,12 +57,20 @@
   {
     lock (_lockQueue)
     {
-      return _dictionary.TryGetValue(obj, out result);
+      if (_dictionary.TryGetValue(obj, out var node))
+      {
+        result = node.Value.Value;
+        return true;
+      }
+
+      result = default;
+      return false;
     }
   }
 
   /// <summary>
-  /// Put an item in the cache.
+  /// Put an item in the cache. A key which is already present is rejected; to store a new value
+  /// for it, remove the old entry first.
   /// </summary>
   /// <param name="owner">Governing object.</param>
   /// <param name="executionOptions">Execution contextual options.</param>
@@ -75,8 +84,8 @@
   {
     lock (_lockQueue)
     {
-      // Duplicate keys are rejected, because a second queue entry for the same key would later
-      // evict the newer value early.
+      // Duplicate keys are rejected, so a cached value is never replaced silently. A key which was
+      // removed before may be added again and then counts as the newest entry.
       if (_dictionary.ContainsKey(src))
       {
         throw new DraritixSystemException(
@@ -87,22 +96,49 @@
           "Please use existing instance of the cache instead of adding again.");
       }
 
-      // Key is queued before the dictionary insert; if AddSafe throws, the queue keeps a key the
-      // dictionary lacks until it is evicted.
-      _queue.Enqueue(src);
+      // The dictionary insert comes before the node is linked; if AddSafe throws, the list is
+      // untouched and both still hold the same keys.
+      var node = new LinkedListNode<KeyValuePair<T, U>>(new KeyValuePair<T, U>(src, tgt));
 
       _dictionary.AddSafe(
         owner,
         executionOptions,
         src,
-        tgt);
+        node);
+      _entries.AddLast(node);
 
       // The oldest entries are evicted first, not the least recently read ones. With capacity 2,
       // adding A, B and C removes A. With capacity 0, every new entry is removed right away.
-      while (_queue.Count > Capacity)
+      while (_entries.Count > Capacity && _entries.First is { } oldest)
       {
-        _dictionary.Remove(_queue.Dequeue());
+        _dictionary.Remove(oldest.Value.Key);
+        _entries.Remove(oldest);
       }
     }
   }
+
+  /// <summary>
+  /// Remove an item from the cache before it is evicted.
+  /// </summary>
+  /// <param name="owner">Governing object.</param>
+  /// <param name="executionOptions">Execution contextual options.</param>
+  /// <param name="src">Key.</param>
+  /// <returns>True if an entry was removed, false if the key was not present.</returns>
+  public bool Remove(
+    GlobalState      owner,
+    ExecutionOptions executionOptions,
+    T                src)
+  {
+    lock (_lockQueue)
+    {
+      // An absent key is no error, because the entry may have been evicted in the meantime.
+      if (!_dictionary.Remove(src, out var node))
+      {
+        return false;
+      }
+
+      _entries.Remove(node);
+      return true;
+    }
+  }
 }
